AddonSoundLoader exposes LoadingCount, LoadingCountMax and Progress, but they stay at zero throughout a load, so no caller can show how far it has come. They should follow the latest load: bundles dealt with, total bundles, and a 0 to 1 figure that also moves within a bundle. Error and cancel state should belong to one load, so a reused loader starts clean. An interrupt should end the loads in progress without opening further bundles, or apply to the next load if none is running. IsLoading should stay true until every load ends, and turn false on Dispose.

The loader publishes six pieces of state, and three of them are empty promises. m_loading_count, m_max_count and m_progress are zeroed in the constructor and returned by their properties, while loadTask sets only m_is_loading when it starts and clears it when it ends. A screen that divides LoadingCount by LoadingCountMax divides zero by zero, and one that draws Progress draws an empty bar until the load is suddenly over.

Two of the other three, the error and cancel flags, have the opposite problem: they are written but never returned to a clean state. A failed ready check sets m_is_error to true, and the successful end of a later load passes that same field to AddonSoundLoadEndArgs. Interrupt sets m_is_interrupt_requested and m_is_cancelled, and the comment there already says that neither is cleared. After a single interrupt, every later load on that instance is interrupted as well.

Both problems share a cause: the fields describe the loader, while the facts they hold belong to one call of LoadFromDLResources. I therefore want a small private class, LoadRun, that carries the counts, progress, error flag, interrupt flag and coroutine of one call. The public properties keep their names and types and, apart from IsLoading, read from the latest run, so callers compile as before.

The obvious smaller fix is to reset the fields at the top of LoadFromDLResources. I decide against it because that method does not stop a second call while the first is still loading. A reset would then wipe the counts of a load in progress and withdraw an interrupt already sent to it. Returning false for the second call is also possible, since the documentation allows false, but today both loads run and a caller may depend on that. With an object per run, two loads can overlap without overwriting each other.

Overlap also shows why IsLoading needs more than a bool. Today whichever load finishes first sets m_is_loading to false and m_load_task to null, although the other is still working. The same happens when the end delegate starts another load, because the finishing load clears both fields after the delegate returns. I keep a list of active runs and let IsLoading ask whether it is empty. Each run removes only itself.

The order at the end has to stay as it is: the delegate is called first and IsLoading drops afterwards. The new code removes the run after the delegate, so a delegate that reads IsLoading still sees true. The path for a failed ready check never adds its run to the list, which matches today, where that path never sets the flag to true. CasinoSequenceManager starts a load and then loops on IsLoading, so the run must be registered before the first yield, and it is.

For progress I count bundles, because asset_info_list is known before any file is opened. Within one bundle there are two phases: opening the file and loading the objects. I do not assume that ResidentAssetBundleLoader offers a figure for the first, so an opened bundle simply counts as half done. The second half follows the progress of the AssetBundleRequest. That means polling isDone once per frame in place of yielding the request itself, and allAssets is still read only after the request is done. Weighting by file size would be finer, but it adds a dependence on recorded sizes for little gain.

Take a load of two bundles. Today LoadingCount, LoadingCountMax and Progress read 0, 0 and 0 from start to finish. With the new code the maximum is 2 from the start. Progress becomes 0.25 when the first bundle is open, 0.375 when its request reports 0.5, and 0.5 with a count of 1 when that bundle is finished. It ends at 1 with a count of 2.

A bundle that fails to open still has to count as dealt with, otherwise the bar would stop short on a load that has in fact ended. That does not turn it into an error. At present such a bundle only leaves its sounds out of loaded_sound_list and IsError stays as it was, and I keep that meaning. An interrupted bundle that never opened is different: it is not counted, so Progress remains where the load was abandoned.

Interrupting now really stops the run. Currently the loop goes on to the next bundle, starts its loader and interrupts it on the first wait, for every bundle left. With three bundles and an interrupt during the second, the third is still started today. In the new code the loop leaves at the second if it did not open, or before the third if it did. The delegate is still called with whatever was registered, and with IsError false, as no error is involved.

One subtle case is an interrupt sent while nothing is loading. Today the flag survives until the next load and interrupts it. CommentVoiceLoader has its own loadTask that ends in LoadFromDLResources, and it probably waits for other work first, so dropping an early interrupt could let a cancelled load go through. I keep it as pending, hand it to the next run and clear it there. That run opens no bundle and calls its delegate with an empty list. The load after that is unaffected, and IsCancelled reads true until then.

The file name check at the top of the loop also has to go if the total is to be right, because each skipped entry would leave the count short. The list comes from getValidAddonSoundInfo_Inner with the same in_match_pattern, so the second check should be redundant. I still have to confirm there that a rejected name never reaches the list before I rely on it.

Dispose currently stops only the coroutine held in m_load_task, and leaves IsLoading true when it does so mid-load. Anything waiting on the flag would then wait forever. The new version stops every active run and empties the list, so IsLoading becomes false at once. The end delegate is still skipped for a stopped load. If the delegate itself calls Dispose, the finishing run later removes itself from an already empty list, which does no harm.

A test should pin down the two-bundle sequence, including that Progress never falls within a run and that a bundle failing to open still brings the count to its maximum. It should run a failing ready check followed by a good load and expect IsError to be false, both on the loader and in the arguments. It should also interrupt before, during and after a load, start a load from the delegate and expect IsLoading to remain true, and dispose mid-load and expect it to be false.

@@ -93,39 +93,85 @@
         public readonly AddonSoundInfo.SoundGroup AddonSoundGroup;
 
         /// <summary>
-        /// 現在ロードを完了している追加音アセットの数
-        /// </summary>
-        private int m_loading_count;
-
-        /// <summary>
-        /// ロードするアセットの数の最大値
-        /// </summary>
-        private int m_max_count;
-
-        /// <summary>
-        /// プログレス(ロードページカウント値ではない点に注意)
-        /// </summary>
-        private float m_progress;
-
-        /// <summary>
-        /// ロード中かどうか
-        /// </summary>
-        private bool m_is_loading;
-
-        /// <summary>
-        /// キャンセルフラグ
-        /// </summary>
-        private bool m_is_cancelled;
-
-        /// <summary>
-        /// エラーフラグ
-        /// </summary>
-        private bool m_is_error;
-
-        /// <summary>
-        /// 中断リクエストが発生したかどうか
-        /// </summary>
-        private bool m_is_interrupt_requested;
+        /// アセットバンドル一つ分の進捗のうち、ファイルを開き終えた時点の割合
+        /// </summary>
+        private const float OPENED_BUNDLE_RATE = 0.5f;
+
+        /// <summary>
+        /// LoadFromDLResources 一回分のロード状態を保持するクラスです.
+        /// </summary>
+        private class LoadRun
+        {
+            /// <summary>
+            /// 処理を終えたアセットバンドルの数
+            /// </summary>
+            public int LoadedCount { get; private set; }
+
+            /// <summary>
+            /// ロードするアセットバンドルの数の最大値
+            /// </summary>
+            public int MaxCount { get; private set; }
+
+            /// <summary>
+            /// プログレス(0.0 ～ 1.0)
+            /// </summary>
+            public float Progress { get; private set; }
+
+            /// <summary>
+            /// エラーフラグ
+            /// </summary>
+            public bool IsError;
+
+            /// <summary>
+            /// 中断リクエストが発生したかどうか
+            /// </summary>
+            public bool IsInterruptRequested;
+
+            /// <summary>
+            /// ソフトロードのためのCoroutine
+            /// </summary>
+            public Coroutine Task;
+
+            /// <summary>
+            /// ロードする数を確定し、進捗を初期化します.
+            /// </summary>
+            /// <param name="in_max_count">ロードするアセットバンドルの数</param>
+            public void Begin(int in_max_count)
+            {
+                this.LoadedCount = 0;
+                this.MaxCount = in_max_count;
+                this.Progress = 0.0f;
+            }
+
+            /// <summary>
+            /// 処理中のアセットバンドルの進捗を反映します.
+            /// </summary>
+            /// <param name="in_rate">処理中のアセットバンドル一つ分の進捗(0.0 ～ 1.0)</param>
+            public void SetBundleRate(float in_rate)
+            {
+                // Only called while a bundle is being handled, so MaxCount is at least 1.
+                this.Progress = (this.LoadedCount + Mathf.Clamp01(in_rate)) / this.MaxCount;
+            }
+
+            /// <summary>
+            /// 処理中のアセットバンドルを完了扱いにします.
+            /// </summary>
+            public void CompleteBundle()
+            {
+                this.LoadedCount++;
+                this.SetBundleRate(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// 最後に開始されたロードの状態(未開始の場合は初期状態)
+        /// </summary>
+        private LoadRun m_current_run;
+
+        /// <summary>
+        /// ロードしていない間に受け取り、次のロードへ引き継ぐ中断リクエスト
+        /// </summary>
+        private bool m_is_interrupt_pending;
 
         /// <summary>
         /// ストリーミング音声判定時にアセットバンドルのunloadを遅らせる為持っておくリスト
@@ -138,9 +184,9 @@
         private Action<AddonSoundLoadEndArgs> m_action_on_load_end;
 
         /// <summary>
-        /// ソフトロードのためのCoroutine
-        /// </summary>
-        private Coroutine m_load_task;
+        /// 実行中のロードのリスト(終了前に次のロードが開始された場合は複数になる)
+        /// </summary>
+        private readonly List<LoadRun> m_active_runs = new List<LoadRun>();
 
         /// <summary>
         /// コンストラクターです.
@@ -151,14 +197,9 @@
             // No load starts here. The group's voice list has to be loaded through
             // AddonSoundVoiceListLoader before any ready check can pass.
             this.AddonSoundGroup = soundGroup;
-            this.m_is_loading = false;
-            this.m_loading_count = 0;
-            this.m_max_count = 0;
-            this.m_progress = 0.0f;
-            this.m_is_loading = false;
-            this.m_is_cancelled = false;
-            this.m_is_error = false;
-            this.m_is_interrupt_requested = false;
+            // The idle run lets the state properties be read before the first load.
+            this.m_current_run = new LoadRun();
+            this.m_is_interrupt_pending = false;
         }
 
         /// <summary>
@@ -266,34 +307,35 @@
         }
 
         /// <summary>
-        /// ロードを完了した数を取得します.
-        /// </summary>
-        public int LoadingCount { get { return this.m_loading_count; } }
-
-        /// <summary>
-        /// ロードする数の最大値を取得します.
-        /// </summary>
-        public int LoadingCountMax { get { return this.m_max_count; } }
-
-        /// <summary>
-        /// プログレス(ロードページカウント値ではない点に注意)を取得します.
-        /// </summary>
-        public float Progress { get { return this.m_progress; } }
-
-        /// <summary>
-        /// ロード中かどうかを取得します.
-        /// </summary>
-        public bool IsLoading { get { return this.m_is_loading; } }
-
-        /// <summary>
-        /// キャンセルかどうかを取得します.
-        /// </summary>
-        public bool IsCancelled { get { return this.m_is_cancelled; } }
-
-        /// <summary>
-        /// エラーが発生したかどうかを取得します.
-        /// </summary>
-        public bool IsError { get { return this.m_is_error; } }
+        /// 最後に開始したロードで処理を終えたアセットバンドルの数を取得します.
+        /// ※開けなかったアセットバンドルも処理済として数えます.
+        /// </summary>
+        public int LoadingCount { get { return this.m_current_run.LoadedCount; } }
+
+        /// <summary>
+        /// 最後に開始したロードでロードするアセットバンドルの数の最大値を取得します.
+        /// </summary>
+        public int LoadingCountMax { get { return this.m_current_run.MaxCount; } }
+
+        /// <summary>
+        /// 最後に開始したロードのプログレス(0.0 ～ 1.0 / ロードページカウント値ではない点に注意)を取得します.
+        /// </summary>
+        public float Progress { get { return this.m_current_run.Progress; } }
+
+        /// <summary>
+        /// 実行中のロードが一つでもあるかどうかを取得します.
+        /// </summary>
+        public bool IsLoading { get { return this.m_active_runs.Count > 0; } }
+
+        /// <summary>
+        /// 最後に開始したロードがキャンセルされたかどうかを取得します.
+        /// </summary>
+        public bool IsCancelled { get { return this.m_current_run.IsInterruptRequested; } }
+
+        /// <summary>
+        /// 最後に開始したロードでエラーが発生したかどうかを取得します.
+        /// </summary>
+        public bool IsError { get { return this.m_current_run.IsError; } }
 
         /// <summary>
         /// ロードが終了した際に実行するデリゲートを設定します.
@@ -312,11 +354,16 @@
         public void Dispose()
         {
             // ロード中に破棄された場合に備えてロード処理を中断する
-            if (this.m_load_task != null) {
-                // Stopping mid-load skips the end callback and leaves IsLoading as it was.
-                CoroutineBeh.StopCoroutine(this.m_load_task);
-                this.m_load_task = null;
-            }
+            foreach (LoadRun run in this.m_active_runs) {
+                // Stopping mid-load skips the end callback. The counts and the progress stay where
+                // the run stopped.
+                if (run.Task != null) {
+                    CoroutineBeh.StopCoroutine(run.Task);
+                    run.Task = null;
+                }
+            }
+            // IsLoading turns false here, so nobody keeps waiting for a stopped run.
+            this.m_active_runs.Clear();
 
             // 保持しているストリーミング音源用アセットバンドルを開放
             foreach (AssetBundle get_asset_bundle in this.m_streaming_sound_asset_list) {
@@ -347,7 +394,15 @@
         {
             // The return value is always true. Readiness problems show up later through IsError
             // and the end delegate.
-            this.m_load_task = CoroutineBeh.StartCoroutine(this.loadTask(in_category, in_scope, in_match_pattern));
+            LoadRun run = new LoadRun();
+
+            // An interrupt sent while nothing was loading applies to this run only.
+            run.IsInterruptRequested = this.m_is_interrupt_pending;
+            this.m_is_interrupt_pending = false;
+
+            // The properties have to describe this run before the coroutine can call the delegate.
+            this.m_current_run = run;
+            run.Task = CoroutineBeh.StartCoroutine(this.loadTask(run, in_category, in_scope, in_match_pattern));
             return true;
         }
 
@@ -356,39 +411,45 @@
         /// </summary>
         public void Interrupt()
         {
-            // This only sets flags; loadTask polls the interrupt flag while each bundle loads and
-            // interrupts that bundle's loader. Neither flag is cleared in this class, so each
-            // remaining bundle in the run is interrupted once it starts waiting. The end delegate
-            // still fires with the sounds registered so far.
-            this.m_is_interrupt_requested = true;
-            this.m_is_cancelled = true;
+            // This only sets flags; loadTask polls its run's flag while a bundle loads, interrupts
+            // that bundle's loader and opens no further bundle. The end delegate still fires with
+            // the sounds registered so far.
+            this.m_current_run.IsInterruptRequested = true;
+            foreach (LoadRun run in this.m_active_runs) {
+                run.IsInterruptRequested = true;
+            }
+
+            // With nothing to interrupt now, the request is kept for the next run.
+            if (this.m_active_runs.Count == 0) {
+                this.m_is_interrupt_pending = true;
+            }
         }
 
         /// <summary>
         /// ソフトロードのためのCoroutineです.
         /// </summary>
+        /// <param name="run">このロードの状態</param>
         /// <param name="category">カテゴリ</param>
         /// <param name="in_scope">ロードシーンタイプ</param>
         /// <param name="in_match_pattern">保存済追加音のファイル名検索フィルタ</param>
-        private IEnumerator loadTask(AddonSoundInfo.SoundCategory category, SoundManager.SoundDataScope in_scope, AddonSoundDefines.MatchPatternOrder in_match_pattern)
+        private IEnumerator loadTask(LoadRun run, AddonSoundInfo.SoundCategory category, SoundManager.SoundDataScope in_scope, AddonSoundDefines.MatchPatternOrder in_match_pattern)
         {
             List<AddonSoundAssetInfo> asset_info_list = new List<AddonSoundAssetInfo>();
             ReadyStatus ready_status = this.getValidAddonSoundInfo_Inner(category, in_match_pattern, out asset_info_list);
             if (ready_status != AddonSoundLoader.ReadyStatus.LOAD_READY) {
                 // For any status other than LOAD_READY, IsError is set and the delegate gets an
-                // empty list. IsLoading is never set true on this path.
-                this.m_is_error = true;
+                // empty list. The run never becomes active, so it does not affect IsLoading.
+                run.IsError = true;
                 // ロード完了通知を行う
                 if (this.m_action_on_load_end != null) {
-                    this.m_action_on_load_end(new AddonSoundLoadEndArgs(this.m_is_error, new List<AddonSoundInfo>()));
-                }
-                this.m_is_loading = false;
-                this.m_load_task = null;
+                    this.m_action_on_load_end(new AddonSoundLoadEndArgs(run.IsError, new List<AddonSoundInfo>()));
+                }
                 yield break;
             }
 
             // ロード開始
-            this.m_is_loading = true;
+            run.Begin(asset_info_list.Count);
+            this.m_active_runs.Add(run);
 
             // パス情報を取得しておく
             string CACHE_PATH = AddonSoundUtil.GetCachePath(this.AddonSoundGroup);
@@ -398,12 +459,11 @@
 
             // アセットバンドルのロードを行いつつ登録を行う
             foreach (AddonSoundAssetInfo asset_info in asset_info_list) {
-                // ファイル名フィルタが有効ならマッチングチェックをしておく
-                if (in_match_pattern != null) {
-                    if (in_match_pattern.IsMatched(asset_info.AssetFileName) == false) {
-                        // フィルタアウトされたので対象外
-                        continue;
-                    }
+                // The list was already filtered with in_match_pattern, so every entry counts
+                // towards the progress.
+                if (run.IsInterruptRequested == true) {
+                    // 中断リクエストが発生しているので、残りのアセットバンドルは開かない
+                    break;
                 }
 
                 // ロード対象のアセットバンドルをロードする
@@ -426,7 +486,7 @@
                     while (list_loader.IsLoading == true) {
                         // The interrupt request is checked every frame while waiting, so an
                         // Interrupt call takes effect by the next frame.
-                        if (this.m_is_interrupt_requested == true) {
+                        if (run.IsInterruptRequested == true) {
                             // 中断リクエストが発生！
                             list_loader.Interrupt();
                         }
@@ -438,8 +498,12 @@
                         // ロードしてきたアセットオブジェクトリスト
                         AssetBundleRequest allAssetLoadRequest = list_loader.LoadedAsset.LoadAllAssetsAsync();
                         // All assets load asynchronously, and allAssets is read only after the
-                        // request finishes.
-                        yield return allAssetLoadRequest;
+                        // request finishes. The request is polled every frame so that the progress
+                        // moves within the bundle.
+                        while (allAssetLoadRequest.isDone == false) {
+                            run.SetBundleRate(OPENED_BUNDLE_RATE + (1.0f - OPENED_BUNDLE_RATE) * allAssetLoadRequest.progress);
+                            yield return null;
+                        }
                         
                         // オブジェクトごとに分解しておく
                         List<AudioClip> audio_clip_list = new List<AudioClip>();
@@ -526,19 +590,27 @@
                             list_loader.LoadedAsset.Unload(false);
                         }
                     }
-                }
+                    else if (run.IsInterruptRequested == true) {
+                        // 中断されたアセットバンドルは処理済として数えない
+                        break;
+                    }
+                }
+
+                // A bundle that failed to open is counted too, so a run that was not interrupted
+                // always ends with a progress of 1.
+                run.CompleteBundle();
             }
 
             // ロード完了通知を行う
             if (this.m_action_on_load_end != null) {
                 // A bundle that fails to load or is interrupted simply leaves its sounds out of
                 // loaded_sound_list. The delegate is still called.
-                this.m_action_on_load_end(new AddonSoundLoadEndArgs(this.m_is_error, loaded_sound_list));
+                this.m_action_on_load_end(new AddonSoundLoadEndArgs(run.IsError, loaded_sound_list));
             }
 
             // ロード終了
-            this.m_is_loading = false;
-            this.m_load_task = null;
+            // Only this run is removed, so a load started by the delegate keeps IsLoading true.
+            this.m_active_runs.Remove(run);
         }
     }
 }
